Instrument search in the Telegram trade flow only understands one star, at the very start or very end of the text. Typing *btc* or btc*usdt finds nothing, because the other star is compared as an ordinary character. Words also have to stand next to each other in the order the name uses, so "usdt btc" misses BTCUSDT. Please let stars work anywhere in the search, and let several words separated by spaces match in any order, each on any of the instrument's names. Everything a search finds today must still be found, in the same list order.

The weak point is Matches. It lowercases both strings and then takes one of three routes: a search that starts with a star becomes an ends-with test on the rest, a search that ends with a star becomes a starts-with test on what comes before it, and anything else is a plain substring test. Only one star is ever interpreted. Any other star stays in the string and is compared as a literal character, which an instrument name probably never contains.

Two inputs show it. For the symbol BTCUSDT and the search *btc*, the leading star wins, so the present code asks whether "btcusdt" ends with "btc*", and the answer is false. For btc*usdt neither end has a star, so it asks whether "btcusdt" contains "btc*usdt", which is false as well. Both are natural things to type once a user knows that stars work at all, and both quietly give an empty list.

The second gap is words. GetFilteredInstruments passes the whole of session.Search to MatchesSearch, which tries it against the display name, the exchange symbol and the SW symbol. A search of "usdt btc" is therefore one seven-letter string with a space inside it, and BTCUSDT does not contain that. The user has to know the order and the separators of the name before searching for it, which defeats much of the point of a search.

For stars I want one rule that already agrees with the two supported forms. If a search has any star, the pattern describes the whole name: what precedes the first star must open it, what follows the last star must close it, and the pieces between must appear in that order in the remaining middle. Splitting on the star gives exactly those pieces. With btc* the last piece is empty and only the start is constrained; with *usdt the first piece is empty and only the end is. A search without a star stays the substring test it is now.

Under that rule *btc* splits into an empty start, "btc" and an empty end, so "btcusdt" matches through its middle. btc*usdt splits into "btc" and "usdt", and the same name matches at both ends. The rule is anchored, so btc*usdt does not match "1000btcusdt", while *btc*usdt does. I prefer that to letting an inner star float, because btc* already means starts-with and a second meaning for the same opening would be confusing.

A regular expression would also work, but it needs escaping for every other character a user may type, and it would be built afresh for each name. Splitting and a short forward scan is easier to read. Taking the leftmost occurrence of each middle piece is enough, since an earlier hit never leaves less room for the pieces after it. I keep the existing StartsWith and EndsWith calls for the two ends so that one-star searches compare as they do now; the middle scan uses ordinal comparison because it works with character positions.

One trap is overlap. For the search b*b and the name "b", the start test and the end test both succeed on the same single character. The name has to be at least as long as the two end pieces together, which also keeps the slice between them valid. Two stars in a row produce an empty middle piece; that is found at the current position and changes nothing, so ** behaves like *.

For words I split session.Search on spaces once per listing, before the query runs, and require every word to pass MatchesSearch on its own. Because each word goes through all three names, one may hit the display name and another the exchange symbol. This also leaves the signatures of MatchesSearch and Matches alone, which matters in a partial class where another part could call them. A trailing space stops being harmful too, since "btc " yields just the word "btc".

Word matching alone would lose something, though. A search such as "btc perp*" finds a display name that starts with "btc perp" today, but the separate word "perp*" would demand a name that starts with "perp". So the whole text is tried first and the words only widen the result. A blank search still passes through the first test, so the empty word list never decides anything. Lists can grow for multi-word searches, and the page count in the callback handling comes from the count of the same method, so it follows. The ordering clauses stay as they are.

Tests should pin *btc*, btc*usdt and *btc*usdt against BTCUSDT and against a name with a prefix, b*b against "b", and double stars. On the listing side they should cover "usdt btc", words that hit different names, a phrase with a trailing star that only the whole text satisfies, a lone star, and a blank search. The existing single-star and no-star cases belong there as well, with unchanged results.

@@ -3,7 +3,8 @@
  * accounts a user can pick. Minimum-order messages take their limits from the instrument or from
  * the execution algo helper, then try to convert each limit to the user's base currency.
  * Instrument lists come from the session's exchange and are filtered by kind, favourites, currency
- * and a wildcard search. They are then ordered with favourites first, then symbols that have live
+ * and a search of one or more words, in which stars act as wildcards. They are then ordered with
+ * favourites first, then symbols that have live
  * positions or orders, then by display name. Account helpers keep only loaded exchanges whose
  * exchange name has full-trade permission, and the ticket availability checks reuse that same
  * test.
@@ -148,6 +149,10 @@
         var activeSymbols = _sWFunnel.GetPositions().SelectMany(x => x.AddedOrUpdated).Where(x => x.ApiKeyUniqueId == apiKey).Select(x => x.SymbolSW)
             .Concat(_sWFunnel.GetOrders().SelectMany(x => x.AddedOrUpdated).Where(x => x.ApiKeyUniqueId == apiKey).Select(x => x.SymbolSW)).ToHashSet();
 
+        // An instrument passes the search when the whole text matches one of its names, or when
+        // every word does so on its own, in any order.
+        var searchTerms = session.Search?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
         // Instruments must be tradeable both on the exchange and for the account. The sort places
         // favourites first, then instruments with activity, then orders by display name ignoring
         // case.
@@ -156,7 +161,7 @@
             .Where(x => MatchesKind(x, session.Kind))
             .Where(x => !session.FavouritesOnly || _favourites.IsFavourite(x))
             .Where(x => MatchesCurrency(x, session))
-            .Where(x => MatchesSearch(x, session.Search))
+            .Where(x => MatchesSearch(x, session.Search) || searchTerms.All(term => MatchesSearch(x, term)))
             .OrderByDescending(x => _favourites.IsFavourite(x)).ThenByDescending(x => activeSymbols.Contains(x.SymbolSW))
             .ThenBy(TelegramInstrumentFormatter.Format, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -189,22 +194,57 @@
 
     /// <summary>
     /// A blank search matches everything. Otherwise a hit on the display name, the exchange symbol
-    /// or the SW symbol is enough.
+    /// or the SW symbol is enough. The search is either the full text or one word of it, so
+    /// different words may hit different names.
     /// </summary>
     private static bool MatchesSearch(MITEVEX.Models.DTO.Private.AccountInstrumentDTO instrument, string search)
         => string.IsNullOrWhiteSpace(search) || Matches(TelegramInstrumentFormatter.Format(instrument), search)
             || Matches(instrument.SymbolExchange, search) || Matches(instrument.SymbolSW, search);
 
     /// <summary>
-    /// Both strings are lowercased, so matching ignores case. A leading star means ends-with, a
-    /// trailing star means starts-with, and anything else is a substring test; for example, "*usdt"
-    /// matches text ending in "usdt".
+    /// Both strings are lowercased, so matching ignores case. Without a star this is a substring
+    /// test. With stars the pattern covers the whole text and each star stands for any run of
+    /// characters: "*usdt" matches text ending in "usdt", "btc*" text starting with "btc", "*btc*"
+    /// text containing "btc", and "btc*usdt" text that starts with "btc" and ends in "usdt".
     /// </summary>
     private static bool Matches(string text, string search)
     {
         search = search.ToLowerInvariant();
         text = text.ToLowerInvariant();
-        return search.StartsWith('*') ? text.EndsWith(search[1..]) : search.EndsWith('*') ? text.StartsWith(search[..^1]) : text.Contains(search);
+
+        var parts = search.Split('*');
+        if (parts.Length == 1)
+            return text.Contains(search);
+
+        var start = parts[0];
+        var end = parts[^1];
+
+        // The length check keeps the start and the end from claiming the same characters, so "b*b"
+        // does not match "b".
+        if (text.Length < start.Length + end.Length || !text.StartsWith(start) || !text.EndsWith(end))
+            return false;
+
+        return ContainsInOrder(text[start.Length..^end.Length], parts[1..^1]);
+    }
+
+    /// <summary>
+    /// Each part must occur after the end of the previous one. An empty part, which comes from two
+    /// stars in a row, is found at once and changes nothing.
+    /// </summary>
+    private static bool ContainsInOrder(string text, string[] parts)
+    {
+        var position = 0;
+
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, position, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+
+            position = found + part.Length;
+        }
+
+        return true;
     }
 
 
